The tile overlay has no way to show an improvement that is still being built. On the player's own tile with an unfinished improvement, the resource and improvement section shows only the bare resource, or nothing when there is no resource. The overlay gives no hint of what is under construction or how long it will take. That only appears on the separate map progress widget.

The overlay builder should be able to add, on request, a row naming the unfinished improvement with its help link, plus a row with the remaining build turns that agrees with the map widget. Callers that do not ask for these rows must get exactly the rows they get today.

buildTileText fills a tile overlay with "-Yield" sub-tags indexed by yieldCount in the order they are written. Each boolean parameter switches on one group of rows. bResourcesImprovements gives the resource-or-improvement section. bSpecialist gives the specialist row. bYields gives the yield amounts. bAdjacent replaces all of those with adjacency bonuses. bPromotions adds the unit rows at the end.

The resource-or-improvement section has two cases. The first is the player's own tile with a finished improvement, tested with pTile.hasImprovementFinished(). The second is any tile with a resource. An improvement that is only partly built matches neither case. On such a tile with a resource, the player sees the resource row and possibly harvest rows. Without a resource, the section writes nothing at all.

The only places in this code that know about construction are updateImprovementWidget, the floating progress bar, and cleanupImprovementWidgets, which removes it. It is shown only while the tile is currently visible or the whole map is shown, and it carries no name and no help link for the improvement. So the overlay, which is where the player reads a tile's details, has a gap. It cannot say "this is a Farm, two turns to go".

I want the overlay to be able to say that. I also want it to stay opt-in. Callers already decide which groups to show, and they probably do so from the tile-widget mode set through SetTileWidgetMode. If construction rows appeared unconditionally, every existing overlay would gain rows and return a larger yieldCount. The return value is documented as a rough gauge for whether there is anything to render, so callers that use it could start showing overlays they hide today.

So I add one more optional parameter, bConstruction, defaulting to false and placed last, after bPromotions. Existing calls compile unchanged and get no construction rows, which keeps every current overlay identical. An overriding subclass would have to add the parameter, but that is the same cost the existing optional parameters already imply.

I considered a third arm in the existing if/else-if chain, between the finished-improvement case and the resource case. That would make an unfinished improvement take precedence over the resource, as a finished one does. But the resource case also produces the harvest rows when canHarvestTile(true) holds, and it can switch overlayType to "STATUS". Inserting a branch ahead of it would silently drop that information whenever both flags are on.

I put the construction rows in their own block instead. It sits after the bResourcesImprovements block and before the specialist row, inside the non-adjacent branch. A resource row and its harvest rows keep their place above, and the construction rows follow. overlayType is not touched, so "DEFAULT", "STATUS" and "PROMOTIONS" are decided exactly as before.

The block's condition mirrors the conditions around it and the map widget. It requires bConstruction and the player's own team, since the finished-improvement row and the specialist row are also limited to pTile.getTeam() == pPlayer.getTeam(). It requires pTile.hasImprovementUnfinished(). It also requires !pTile.isPillaged(), because updateImprovementWidget refuses pillaged tiles and I do not want the overlay to report construction where the map shows none.

The improvement itself comes from pTile.getImprovement(). cleanupImprovementWidgets pairs that call with getImprovementBuildTurnsLeft on tracked construction tiles, so it probably returns the improvement being built. I still guard against ImprovementType.NONE so that a tile in an odd state writes nothing rather than looking up info for NONE.

The name row reuses buildTileTextImprovement. It already writes the label, the HELP_IMPROVEMENT link with the type string and tile ID, switches both icons off, and marks the row as a title. Clicking it opens the same help as the finished-improvement row. I extend that helper's summary to say it also names an improvement under construction.

The turns row gets a small helper of its own, buildTileTextConstructionTurns, shaped like the harvest rows. It puts the build sprite on the left through spriteRepo.GetSpriteName(HUDIconTypes.BUILD), the same sprite repository and enum the harvest rows and the widget label already use. The label is HelpText.buildTurnsTextVariable(iTurns, Game, false, true), the call the widget label uses. The right icon is off, IsUnitPromotionsOrTitle is false, and ItemType is "NONE" like a plain yield row. Sub-tags are reused between builds, so writing all three booleans and the ItemType matters. Otherwise a sub-tag that held a resource link or a promotion icon last time would keep that state. The existing helpers follow the same rule.

For the count I use pTile.calculateUnitImprovementBuildTurns(), the value behind the build-progress widget's label, so the two always agree. I show the turns row only when that count is above 0. What the method returns when nobody is working the tile still has to be checked. A zero or negative result probably means there is no meaningful countdown, and in that case the name row alone is the honest answer.

Take the player's own tile with a half-built Farm, no resource, and three turns left, built with bResourcesImprovements true. Today the section writes no row. With bYields off, buildTileText returns 0 and sets NumYields to the stored maximum. With bConstruction true, sub-tag 0 becomes the Farm row with its help link and sub-tag 1 becomes the build icon with the three-turns text, so the call returns 2. With bConstruction left false, the result is still 0.

Now take the same Farm on a resource tile where one harvest amount is positive. Today the rows are the resource at 0 and the harvest row at 1. With the option on they become resource, harvest, Farm and turns at indices 0 to 3, and a specialist row, if any, moves down to 4.

The high-water bookkeeping already handles the moment construction ends. Suppose the overlay held four rows and next time holds two, because the finished improvement now takes the single improvement row. tileWidgetOverlayMaxYields keeps 4 and hides sub-tags 2 and 3. Nothing needs to change there.

The adjacency branch does not get construction rows. It already requires a finished improvement, and adjacency on an unbuilt tile is a different question. I update the in-method comment to list construction among the rows that branch excludes. I also turn the bare "Returns yield count" comment into a summary that explains the new flag and its default, and I mention the optional construction rows in the file header.

A test should pin down several cases. With bConstruction false, an own tile with an unfinished improvement produces the same rows and return value as now. With it true, such a tile gains the name row and, when calculateUnitImprovementBuildTurns() is positive, the turns row, placed after any resource and harvest rows. A pillaged tile, another team's tile, and a tile with a finished improvement get no construction rows. In adjacent mode the flag has no effect.

@@ -2,7 +2,8 @@
  * Builds and refreshes the overlay widgets that sit on map tiles in the client UI. These are a
  * tribe widget for tiles with a revealed tribe site, a build-progress widget for tiles with an
  * unfinished improvement, and the stacked text rows of a tile overlay (resource, improvement,
- * specialist, yields, adjacency bonuses, unit promotions). Widgets are created from named
+ * specialist, yields, adjacency bonuses, unit promotions, and on request an improvement still
+ * under construction with its remaining build turns). Widgets are created from named
  * templates on first use, keyed by tile ID, and each update writes keys, text, booleans and
  * positions onto a UIAttributeTag. Tile IDs go into tribeIDs and unfinishedImprovementIDs, and
  * cleanupImprovementWidgets later walks the second collection to remove stale progress widgets.
@@ -369,7 +370,9 @@
 
         /// <summary>
         /// Fills one row as an improvement with both icons off. buildTileText may switch the left
-        /// icon back on to show a matching resource.
+        /// icon back on to show a matching resource. It also names an improvement still under
+        /// construction, where the left icon stays off and the turns row below it carries the
+        /// build icon.
         /// </summary>
         protected virtual void buildTileTextImprovement(UIAttributeTag tag, ImprovementType eImprovement, Tile pTile)
         {
@@ -414,16 +417,45 @@
             tag.IsVisible = true;
         }
 
-        // Returns yield count, acts as a rough gauge for "Is there something to render"
+        /// <summary>
+        /// Fills one row with the remaining build turns of an improvement under construction: the
+        /// build icon on the left and the turns text as the label, with no help link ("NONE"). It
+        /// sits directly below the improvement's name row, the same way harvest rows sit below a
+        /// resource row.
+        /// </summary>
+        protected virtual void buildTileTextConstructionTurns(UIAttributeTag tag, int iTurns)
+        {
+            // Build Icon
+            tag.SetKey("LeftIcon", spriteRepo.GetSpriteName(HUDIconTypes.BUILD));
+
+            // Label
+            tag.SetTEXT("Label", TextManager, HelpText.buildTurnsTextVariable(iTurns, Game, false, true));
+            tag.ItemType = "NONE";
+
+            // Left/Right Icon
+            tag.SetBool("LeftIcon-IsActive", true);
+            tag.SetBool("RightIcon-IsActive", false);
+            tag.SetBool("IsUnitPromotionsOrTitle", false);
+
+            tag.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Writes the overlay rows for one tile into tileTag and returns how many rows were written
+        /// this time, which acts as a rough gauge for "Is there something to render". Each flag
+        /// turns on one group of rows. bConstruction adds an unfinished improvement's name and
+        /// remaining build turns on the player's own tiles; it defaults to false, so callers that
+        /// do not pass it get no construction rows.
+        /// </summary>
         protected virtual int buildTileText(UIAttributeTag tileTag, Tile pTile,
             ImprovementType eTileImprovement = ImprovementType.NONE,
             bool bSpecialist = false, bool bResourcesImprovements = false,
             bool bYields = false, bool bAdjacent = false,
-            bool bPromotions = false)
+            bool bPromotions = false, bool bConstruction = false)
         {
             // Rows are "-Yield" sub-tags indexed by yieldCount in the order they are added. The
-            // adjacent branch excludes the resource, specialist and yield rows, while promotion
-            // rows can follow either branch.
+            // adjacent branch excludes the resource, construction, specialist and yield rows, while
+            // promotion rows can follow either branch.
             Player pPlayer = Game.manager().activePlayer();
 
             int yieldCount = 0;
@@ -550,6 +582,33 @@
                             // shown, override this later.
                             if (pTile.isHarvested())
                                 overlayType = "STATUS";
+                        }
+                    }
+                }
+
+                // Construction rows appear only for the player's own tiles with an unfinished,
+                // unpillaged improvement, matching when the build-progress widget is shown on the
+                // map. They are independent of bResourcesImprovements, so a resource row and its
+                // harvest rows stay above them.
+                if (bConstruction && pTile.getTeam() == pPlayer.getTeam() && pTile.hasImprovementUnfinished() && !pTile.isPillaged())
+                {
+                    ImprovementType eUnfinished = pTile.getImprovement();
+
+                    if (eUnfinished != ImprovementType.NONE)
+                    {
+                        UIAttributeTag tag = tileTag.GetSubTag("-Yield", yieldCount);
+                        buildTileTextImprovement(tag, eUnfinished, pTile);
+                        yieldCount++;
+
+                        // The turns row uses the same count as the build-progress widget's label,
+                        // so both agree; it is skipped when there are no turns to show.
+                        int iTurns = pTile.calculateUnitImprovementBuildTurns();
+
+                        if (iTurns > 0)
+                        {
+                            UIAttributeTag tagTurns = tileTag.GetSubTag("-Yield", yieldCount);
+                            buildTileTextConstructionTurns(tagTurns, iTurns);
+                            yieldCount++;
                         }
                     }
                 }
